The two model-name getters each repeat the same registry plumbing. Each opens the BIOS key and reads a value. Each then repeats the same "if the name still has a space, fall back to the WMI Model entry reduced to its last word" expression. Any fix to the key path or to the fallback rule has to be made twice and can drift. The logic should live in one place, and every result must stay exactly the same.

GetDevicePrimaryModelName and GetDeviceSecondModelName each open HARDWARE\DESCRIPTION\System\BIOS under LocalMachine inside a using block. Each reads one value through the null-conditional GetValue and casts it with as string. Each then ends in the same conditional expression: if the candidate contains a space, it calls WmiHelper.GetDeviceModelNames("Model").First() and passes the result through GetModelNameFromDeviceModelName; otherwise it returns the candidate. The two methods differ only in the value name (BaseBoardProduct or SystemProductName) and in how the candidate is prepared before the fallback. The primary method returns string.Empty for a null or whitespace value. The second method runs the value through GetSecondModelNameFromDeviceModelName. Duplicating the key path literal and the fallback expression means a change to one copy silently misses the other.

I want two small private static helpers. One opens the BIOS key, reads a named value and returns it as a string, or null when the key or value is missing. The other applies the space check and the WMI fallback to a candidate name. Both public methods then state only what makes them different. I considered one combined helper that takes a delegate to prepare the candidate. That hides the primary method's early string.Empty return behind an abstraction that buys nothing for two callers. Two plain helpers read more naturally alongside GetModelNameFromDeviceModelName and GetSecondModelNameFromDeviceModelName.

Order of operations must not change. The primary method still returns string.Empty before touching WMI when the registry value is null or whitespace. The second method still hands a possibly null value to GetSecondModelNameFromDeviceModelName, which already maps null and whitespace to string.Empty. An empty string contains no space, so the fallback is not taken and string.Empty comes back as before. The comment about a missing key leaving biosRegistryKey null has to move into the reading helper, because that is where the null check now lives. The public signatures stay untouched, so IInfrastructure and the other types in the namespace are unaffected. A test should pin four behaviours. Empty registry values give string.Empty from both getters. A spaced BaseBoardProduct triggers the WMI fallback. A space-free value is returned verbatim. An underscore suffix in SystemProductName yields the part after the underscore.

Take BaseBoardProduct "Foo Bar" with a WMI Model of "Foo Bar_Baz". Today the value contains a space, so the WMI name is stripped of "_Baz" and then of "Foo ", giving "Bar". With the helpers, ResolveModelName sees the same space and produces the same "Bar". For SystemProductName "Foo Bar_Baz", GetSecondModelNameFromDeviceModelName takes the last token "Bar_Baz" and returns "Baz" both now and after the refactor. "Baz" has no space, so it is returned directly.

Exceptions stay where they are. First() still throws when WMI returns nothing, but only on the fallback path, exactly as it does today.

@@ -31,15 +31,9 @@
 
         public string GetDevicePrimaryModelName()
         {
-            string modelName = null;
+            // A missing key or value yields null, and the method returns an empty string.
+            string modelName = ReadBiosRegistryValue("BaseBoardProduct");
 
-            // A missing key leaves biosRegistryKey null, so modelName stays null and the method
-            // returns an empty string.
-            using (RegistryKey biosRegistryKey = Registry.LocalMachine.OpenSubKey("HARDWARE\\DESCRIPTION\\System\\BIOS"))
-            {
-                modelName = biosRegistryKey?.GetValue("BaseBoardProduct") as string;
-            }
-            
             if (string.IsNullOrWhiteSpace(modelName))
             {
                 return string.Empty;
@@ -47,21 +41,14 @@
 
             // For example, a board product "Foo Bar" has a space, so the WMI model is reduced by
             // GetModelNameFromDeviceModelName instead. A value without spaces is returned as read.
-            return modelName.Contains(" ") ? GetModelNameFromDeviceModelName(WmiHelper.GetDeviceModelNames("Model").First()) : modelName;
+            return ResolveModelName(modelName);
         }
 
         public string GetDeviceSecondModelName()
         {
-            string modelName = null;
+            string modelName = ReadBiosRegistryValue("SystemProductName");
 
-            using (RegistryKey biosRegistryKey = Registry.LocalMachine.OpenSubKey("HARDWARE\\DESCRIPTION\\System\\BIOS"))
-            {
-                modelName = biosRegistryKey?.GetValue("SystemProductName") as string;
-            }
-
-            var outputMdoelName = GetSecondModelNameFromDeviceModelName(modelName);
-
-            return outputMdoelName.Contains(" ") ? GetModelNameFromDeviceModelName(WmiHelper.GetDeviceModelNames("Model").First()) : outputMdoelName;
+            return ResolveModelName(GetSecondModelNameFromDeviceModelName(modelName));
         }
 
         public string GetBiosInformation(string field)
@@ -72,6 +59,22 @@
             return biosInformation;
         }
         
+        private static string ReadBiosRegistryValue(string valueName)
+        {
+            // A missing key leaves biosRegistryKey null, so the result is null.
+            using (RegistryKey biosRegistryKey = Registry.LocalMachine.OpenSubKey("HARDWARE\\DESCRIPTION\\System\\BIOS"))
+            {
+                return biosRegistryKey?.GetValue(valueName) as string;
+            }
+        }
+
+        private static string ResolveModelName(string modelName)
+        {
+            // A name that still contains a space is replaced by the last word of the first WMI
+            // Model entry.
+            return modelName.Contains(" ") ? GetModelNameFromDeviceModelName(WmiHelper.GetDeviceModelNames("Model").First()) : modelName;
+        }
+
         private static string GetModelNameFromDeviceModelName(string modelName)
         {
             // The first pass deletes each underscore and the word characters after it. The second
